When a service answers that it is overloaded or is limiting requests, it often says how long to wait. The failure notice ignores this: for rate limiting it only says to wait before retrying, and for an unavailable service only to retry later. The user has to guess, and retrying too early can prolong the block. When such a response carries a usable waiting time, the advice should name the date and local time from which a retry makes sense. Without one, or once that time has passed, today's wording must stay exactly as it is.

The advice for an HTTP failure depends on the status code and nothing else. For 429 the text is "Wait before retrying; the service is limiting requests.", and for 503 it falls through to "Retry later; the remote service could not complete the request." Both are true, but neither answers the one question the user has at that moment, which is how long to wait. Services that send these two codes often answer it themselves in the Retry-After header.

The information is lost in EnsureSuccess. It has the whole HttpResponseMessage in hand, yet it builds an exception from the status code, a short message, the feature and the address, and throws it. After that the headers are out of reach, because whatever describes the failure later gets the exception and not the response. So the header has to be read there, and the result has to travel with the exception.

The file already has a way to carry such things: tags in the exception's Data dictionary, under keys that start with OW. I follow that with an "OW.RetryAt" entry. The alternatives are worse. A new exception type would disturb every place that matches on the HTTP exception, and a further parameter on Describe would ask each caller to pass on something it does not have. I also leave the signature of Context alone, since only a response can supply this value and EnsureSuccess is the place that has one.

What I store is a moment, not a duration. A duration would start to run only when somebody reads it, and some time may pass between the failed response and the notice. With a fixed moment the text means the same thing whenever it is composed, and it stays meaningful in a notice that remains on display for a while.

The header comes in two forms, and .NET parses both into RetryConditionHeaderValue. Delta holds a number of seconds, and Date holds an absolute time. The first is easy: now plus the delta. The second is written by the server's clock, which need not agree with the clock of the user's machine. If the response also has its own Date header, I subtract that from the retry date to get a real waiting time and add it to the local now. If it does not, the local clock is the only reference left.

An example shows why this matters. The server's Date is 12:00:00, its retry date is 12:05:00, and the user's clock runs ten minutes fast and reads 12:10:00. Taken literally, the retry date is already in the past and would be dropped. Taken as a difference it is five minutes, so the stored moment is 12:15:00 on the user's clock, which is the time the user can act on.

Not every value deserves trust. A wait of zero or less gives nothing to announce, so it counts as no hint. A very long wait is more likely a mistake on the server than useful advice, and an absurd date could also push the later addition past what DateTimeOffset can hold. I set the limit at seven days, kept in LongestRetryWait beside the other static fields, and check it before adding anything to now. Exactly seven days is still accepted. A header that .NET cannot parse yields null from RetryAfter and takes the same way out.

I read the hint only for 429 and 503. The header may also come with a redirect, but a redirect that ends up as a failure here is not something that waiting will cure. For 404 or 403 the present advice says that the resource is missing or that retries will not help, and naming a time next to that would contradict it. Keeping the test in RetryTime means that no other status ever gets the tag.

On the reading side, the present code picks the advice with a chain of nested conditional expressions that is already five outcomes deep. Two more outcomes, each depending on a second value, would make it hard to follow. I therefore move the choice into HttpAction, a switch placed directly after HttpMeaning and written in the same style. The five existing sentences move over word for word, and each status keeps the sentence it has today.

HttpAction compares the stored moment with the current time before it uses it. If the moment has passed, the general sentence returns, because telling someone to wait until a time that is already gone is worse than saying nothing. Describe takes the tag from request, the HTTP exception that this branch works with, and not from error. If a caller wraps the HTTP failure in another exception, the two are different objects, and the tag sits on the one that EnsureSuccess created. The map download and the catalogue query catch exceptions and tag them again through Context, which adds its own keys and leaves this one alone.

For the format I use the full date, the time with seconds and the offset, with the invariant culture, after conversion through Local. The date matters because a wait can cross midnight and because a notice may be read the next day. The offset makes the text unambiguous if it is passed on to someone in another zone. Formatting cuts off fractions of a second, which would show a moment slightly too early, so I add one tick less than a second first. That rounds up, and a whole second stays as it is.

Take a 429 with Retry-After: 120 that arrives at 14:30:00.4 on 4 March 2025, on a machine at offset +01:00. Today the advice is "Wait before retrying; the service is limiting requests." Afterwards it is "Wait until 2025-03-04 14:32:01 +01:00 before retrying; the service is limiting requests." A 503 with the same header goes from the "Retry later" sentence to "Wait until 2025-03-04 14:32:01 +01:00 before retrying; the remote service could not complete the request." A 503 without the header reads as it does now, and so does a 500 that happens to send one.

For callers, the type of the exception, its message and its feature and address tags are the same as before, and so is the kind of the notice. The visible difference is the advice text in these two cases, plus one more Data entry that code elsewhere probably never enumerates. Requests that check their status without EnsureSuccess do not get the hint and keep the general wording, which is a reasonable limit for this step.

Tests can build an HttpResponseMessage by hand, let EnsureSuccess throw and pass the exception to Describe. They should pin down a delta on 429 and on 503, a date with a server Date that is off from the local clock, and the unchanged sentence for a missing header, a zero delta, a wait above seven days and a 404 that carries the header. Another case should wrap the exception in a different one and still find the time. For a moment that has passed, setting the tag by hand to an earlier time avoids any need to sleep in the test.

@@ -5,10 +5,13 @@
  * from any http or https address or message text. Record stores the notice under a shared lock,
  * merging repeats, then logs it and raises Changed; cancellations are returned but never stored.
  * VerifyRecovery and InvalidateRecovery set and clear the resolved state of stored notices, and
- * Snapshot gives readers a sorted copy.
+ * Snapshot gives readers a sorted copy. EnsureSuccess turns a failed response into a tagged
+ * exception; for a busy or rate-limiting service it also keeps the requested waiting time, so that
+ * the advice in the notice can name the moment from which a retry makes sense.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,11 @@
     /// failure.
     /// </summary>
     static readonly Dictionary<string, FailureNotice> Notices = new();
+    /// <summary>
+    /// Longest waiting time accepted from a service; a longer one is taken for a mistake and the
+    /// general advice is given instead.
+    /// </summary>
+    static readonly TimeSpan LongestRetryWait = TimeSpan.FromDays(7);
 
     /// <summary>Read-only current user-state snapshot; safe to call off the UI thread.</summary>
     internal static IReadOnlyList<FailureNotice> Snapshot()
@@ -100,6 +108,37 @@
         >= 400 => "request rejected",
         _ => "unexpected HTTP response",
     };
+
+    /// <summary>
+    /// 401/403 advise against retrying, 404/410 point at the data source, 429 asks to wait,
+    /// 400/409 point at the parameters, and every other status advises a later retry. For 429 and
+    /// 503 the advice names the retry time when the service gave one that still lies ahead.
+    /// </summary>
+    static string HttpAction(HttpStatusCode status, DateTimeOffset? retryAt)
+    {
+        // Once the time has passed there is nothing left to wait for, so the general advice applies.
+        string? until = retryAt is DateTimeOffset time && time > DateTimeOffset.UtcNow
+            ? RetryClock(time) : null;
+        return (int)status switch
+        {
+            401 or 403 => "Check access to this service; repeated retries will not fix denied access.",
+            404 or 410 => "The requested resource is missing or has moved. Retry after checking the provider/data source.",
+            429 when until is not null =>
+                "Wait until " + until + " before retrying; the service is limiting requests.",
+            429 => "Wait before retrying; the service is limiting requests.",
+            503 when until is not null =>
+                "Wait until " + until + " before retrying; the remote service could not complete the request.",
+            400 or 409 => "Check the request parameters. If they are correct, report this failure.",
+            _ => "Retry later; the remote service could not complete the request.",
+        };
+    }
+
+    /// <summary>
+    /// Local date and time with offset, rounded up to a whole second so that it is never early.
+    /// </summary>
+    static string RetryClock(DateTimeOffset time) =>
+        Local(time.AddTicks(TimeSpan.TicksPerSecond - 1))
+            .ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
 
     internal static FailureNotice Describe(Exception error, string feature, string impact,
         string? address = null, bool cancelled = false)
@@ -139,17 +178,9 @@
         {
             kind = "http-" + ((int)status).ToString();
             what = "The remote service reported: " + HttpMeaning(status) + ".";
-            // 401/403 advise against retrying, 404/410 point at the data source, 429 asks to wait,
-            // 400/409 point at the parameters, and every other status advises a later retry.
-            action = (int)status is 401 or 403
-                ? "Check access to this service; repeated retries will not fix denied access."
-                : (int)status is 404 or 410
-                    ? "The requested resource is missing or has moved. Retry after checking the provider/data source."
-                    : (int)status is 429
-                        ? "Wait before retrying; the service is limiting requests."
-                        : (int)status is 400 or 409
-                            ? "Check the request parameters. If they are correct, report this failure."
-                            : "Retry later; the remote service could not complete the request.";
+            // EnsureSuccess tags the HTTP exception itself, so the retry time is read from request
+            // and is also found when error only wraps it.
+            action = HttpAction(status, request.Data["OW.RetryAt"] as DateTimeOffset?);
         }
         else if (request?.HttpRequestError == HttpRequestError.NameResolutionError ||
             socket?.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData)
@@ -359,13 +390,38 @@
 
     /// <summary>
     /// Turns a non-success response into an exception that carries the status code and Context
-    /// tags, so Describe takes its HTTP status branch with this feature and address.
+    /// tags, so Describe takes its HTTP status branch with this feature and address. A usable
+    /// waiting time in the response is tagged as well, because the headers are lost after this.
     /// </summary>
     internal static void EnsureSuccess(HttpResponseMessage response, string feature, string address)
     {
         if (response.IsSuccessStatusCode) return;
-        throw Context(HttpRequestException.Create(
+        Exception failure = Context(HttpRequestException.Create(
             $"HTTP {(int)response.StatusCode} ({HttpMeaning(response.StatusCode)}).", null, response.StatusCode),
             feature, address);
+        if (RetryTime(response) is DateTimeOffset retryAt)
+            failure.Data["OW.RetryAt"] = retryAt;
+        throw failure;
+    }
+
+    /// <summary>
+    /// The moment from which the service accepts a retry, by the local clock, taken from the
+    /// Retry-After header of a 429 or 503 response; null when there is no usable value.
+    /// </summary>
+    static DateTimeOffset? RetryTime(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) ||
+            response.Headers.RetryAfter is not { } hint)
+            return null;
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        TimeSpan? wait = hint.Delta;
+        // An absolute date follows the server's clock, so it is measured against the server's own
+        // Date header when there is one; a wrong local clock then does not distort the wait.
+        if (hint.Date is DateTimeOffset date)
+            wait = date - (response.Headers.Date ?? now);
+        // The limit is checked before the addition, which an extreme date could overflow.
+        if (wait is not TimeSpan span || span <= TimeSpan.Zero || span > LongestRetryWait)
+            return null;
+        return now + span;
     }
 }
